GetEntropyFromEnthalpy gives no answer when h lies within 500 of either saturation enthalpy. It returns false there even though P is valid and there are usable fits on both sides, so a caller sweeping h across the saturation line hits a hole at each edge. The temperature lookup already blends there.

We want entropy to be available across both bands, joining up with the existing results where the bands end. Enthalpies in those bands that are refused today will then succeed. Results outside the bands and the accepted pressure range must stay as they are.

GetEntropyFromEnthalpy takes num and num2 as the two saturation enthalpies and answers only when h is well clear of both. Its comment says so outright: single-phase entropy needs h more than 500 outside the saturation enthalpies, the two-phase fit needs more than 500 from both boundaries, and everything in between returns false because there is no blending here as there is for temperature. That leaves two refused bands, each 1000 wide, one centred on num and one on num2.

The refusal has nothing to do with bad input. P has already passed the range check, and fits exist on both sides of each band. Once the two-phase condition fails, the code simply runs into the final return false and leaves *s untouched. A caller that walks h through the dome at constant pressure therefore loses entropy twice along the way, exactly where it would want to compare states against saturation.

The natural remedy is a straight line across each half of a band. On the liquid side, below num, the line runs from the subcooled fit adk at num - 500 to adh(P) at num; above num it runs from adh(P) to the two-phase value at num + 500. The vapor side mirrors this with adi(P) at num2 and adf at num2 + 500. I take adh and adi as the entropies at saturation, which is probably what the saturation entropy lookups also report, so a blended value at h equal to num or num2 should agree with them. That agreement is worth checking.

I considered simply letting the fits run all the way to saturation by dropping the 500 margin. That is less code, but the fits probably do not meet exactly at the boundary, so entropy would jump there, and it would trust them precisely where the present thresholds decline to. I also considered copying the temperature spans from the comment's comparison, but the 500 limits are already the points where this method starts answering. Anchoring the lines there makes each blend equal the neighbouring fit at the end of its band, apart from rounding.

Take a pressure of 1000000 and suppose num is 200000 and num2 is 420000. For h = 199900, h is not below 199500 and not above num, so today the method returns false. With the blend, h sits 400/500, or 80 percent, of the way from adk(P, 199500) to adh(P); if those were 1000.0 and 1002.0 the result would be 1001.6. For h = 200250 the distance to num is 250, which fails the greater-than-500 test, so that is false today as well; it becomes the midpoint between adh(P) and adj(P, 200500).

The two-phase value is now needed at three enthalpies: h itself, num + 500 and num2 - 500. Each must honour the same choice between adj at pressures up to and including 1550000 and adg above it. Writing that choice out three times invites one copy to drift, so I pull it into one small helper, TwoPhaseEntropy, and have the existing two-phase branch use it too. The fit and arguments for that branch do not change.

The order of the band tests matters only if the bands overlap, which would need the dome to be less than 1000 wide; at the accepted pressures it is probably far wider. I still check the vapor side first so the outcome is well defined. A NaN h fails every comparison and still ends at the final return false, so that refusal survives. The comments that describe the refused bands become untrue and have to be reworded, and the file header deserves a sentence on the blending.

A test should pin the joins: at h equal to num - 500, num, num + 500 and the three vapor counterparts, the result should match the corresponding fit or saturation value to within rounding. It should also check a point inside each half band at a pressure on either side of 1550000, confirm that values more than 500 away from both edges are unchanged, and confirm that an out-of-range P still returns false without writing *s.

@@ -6,7 +6,8 @@
  * it, calling aae when it reaches zero. A reference-counted lock object has to exist before
  * _initatexit_m or _initatexit_app_domain build their exit lists. The pressure-based property
  * methods accept P only from 350000 to 4450000 inclusive and return false, writing nothing,
- * outside the ranges their fits cover.
+ * outside the ranges their fits cover. Close to the saturation enthalpies,
+ * GetTemperatureFromEnthalpy and GetEntropyFromEnthalpy blend between neighbouring fits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -771,6 +772,18 @@
       }
       return false;
     }
+    /// <summary>
+    /// Entropy inside the dome, with the same 1550000 split between two two-phase fits as in
+    /// GetTemperatureTwoPhase.
+    /// </summary>
+    internal static double TwoPhaseEntropy(double P, double h)
+    {
+      if (P <= 1550000.0)
+      {
+        return d.Module1.adj(P, h);
+      }
+      return d.Module1.adg(P, h);
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe internal static bool GetEntropyFromEnthalpy(double P, double h, double* s)
     {
@@ -778,10 +791,10 @@
       {
         double num = d.Module1.acb(P);
         double num2 = d.Module1.acg(P);
-        // Single-phase entropy is given only when h is more than 500 outside the saturation
+        // The single-phase fits are used directly when h is more than 500 outside the saturation
         // enthalpies. Inside the dome the two-phase fit is used when h is more than 500 from
-        // both boundaries. Inside the 500 bands the method returns false, because there is no
-        // blending here as there is for temperature.
+        // both boundaries. Inside the 500 bands the result is a straight line between the
+        // saturation entropy and the fit at the outer end of the band.
         if (h < num - 500.0)
         {
           *s = d.Module1.adk(P, h);
@@ -794,15 +807,28 @@
         }
         if ((h > num && Math.Abs(h - num) > 500.0) && (h < num2 && Math.Abs(num2 - h) > 500.0))
         {
-          // The same 1550000 split between two two-phase fits as in GetTemperatureTwoPhase.
-          if (P <= 1550000.0)
-          {
-            *s = d.Module1.adj(P, h);
-          }
-          else
-          {
-            *s = d.Module1.adg(P, h);
-          }
+          *s = d.Module1.TwoPhaseEntropy(P, h);
+          return true;
+        }
+        // Only the 500 bands are left here. The vapor side is checked first.
+        if (h >= num2)
+        {
+          *s = d.Module1.Interpolate(num2, d.Module1.adi(P), num2 + 500.0, d.Module1.adf(P, num2 + 500.0), h);
+          return true;
+        }
+        if (h >= num2 - 500.0)
+        {
+          *s = d.Module1.Interpolate(num2 - 500.0, d.Module1.TwoPhaseEntropy(P, num2 - 500.0), num2, d.Module1.adi(P), h);
+          return true;
+        }
+        if (h <= num)
+        {
+          *s = d.Module1.Interpolate(num - 500.0, d.Module1.adk(P, num - 500.0), num, d.Module1.adh(P), h);
+          return true;
+        }
+        if (h <= num + 500.0)
+        {
+          *s = d.Module1.Interpolate(num, d.Module1.adh(P), num + 500.0, d.Module1.TwoPhaseEntropy(P, num + 500.0), h);
           return true;
         }
         return false;
